Two filter tests check SQLite results in a fixed order, but their queries have no ordering: the LIKE test expects Ana then Alba, and the two-node test expects Ana then Andrés. SQLite gives no row order without ORDER BY, so these checks depend on the provider's scan order and can fail after a change that has nothing to do with filtering. Both tests should compare results in insertion order.

The two-node test should also check the in-memory path through Filtrar, as the single-pattern test does. Otherwise a Condicion with several nodes is never checked outside SQLite.

Some tests here build a query with AplicaFiltro on the SQLite context and pass it straight to Nombres, which only projects Nombre and calls ToArray. Then Assert.Equal compares against an ordered array. In AplicaFiltroConLikeEnSqliteYFiltrarEnMemoria the expected array is Ana, Alba. In CondicionConDosNodosExigeAmbos it is Ana, Andrés. Neither query has an OrderBy, so the SQL has no ORDER BY clause. SQLite promises nothing about row order in that case. Today the rows probably come back in rowid order, so the tests pass. But that rests on how the table is scanned, not on anything the filter does. An index on Nombre, or a different plan for the LIKE, could return Alba before Ana. The test would then fail even though the right rows were kept.

The paging test in the same file already handles this. It calls OrderBy(p => p.Id) before AplicaPaginacion, because paging without an order makes no sense. The filter tests need the same care, for a different reason: the filter cannot be blamed for order, but the assertion checks order anyway.

One option is to loosen the checks, for example by sorting both sides or comparing as sets. That would drop the order check altogether, and I must not loosen a check. Ordering by Id keeps the exact sequence and makes it depend on the data. Id follows insertion order, as the paging test already assumes when it expects C, D as page 2 of A..E. So the expected arrays stay the same: for Personas("Ana", "Beatriz", "Alba") the filtered rows have Ids 1 and 3, which gives Ana, Alba. I will add a small helper, NombresPorId, next to Nombres. It applies OrderBy(p => p.Id) and then reuses Nombres, so each SQLite assertion makes its need for a defined order clear. A short comment on the helper says why it exists.

The ToQueryString check in the first test stays on the unordered consulta. It only looks for "LIKE", and adding ORDER BY to the SQL would not change that. The in-memory assertion in that test keeps using Nombres. Filtrar over personas.AsQueryable() is LINQ to Objects, and Where keeps the source order, so Ana, Alba is already deterministic there.

The second gap is in CondicionConDosNodosExigeAmbos. Its name and comment say Condicion joins its nodes with AndAlso, but only the SQLite translation is checked. The in-memory path goes through Expresor, which builds one regular expression per node. Nothing checks that two regex predicates are combined with AndAlso rather than, say, keeping only the last node. I will name the people array, build the context from it as the first test does, and also run condicion.Filtrar over personas.AsQueryable().

Here are the values for that test. "A%" becomes ^A.*$ in memory, which rules out Eva. "%n%" becomes ^.*n.*$, which rules out Alba, which has no n. That leaves Ana and Andrés in source order. If the two nodes were joined with OrElse, Alba would get through on the first node and the result would be Ana, Alba, Andrés. If only the last node counted, the result would still be Ana, Andrés. So the SQLite check, which fails on OrElse, and the new in-memory check work together. On SQLite with the Id ordering the result is Ana, Andrés, with Ids 1 and 3. Without the ordering it is whatever order the scan happens to give.

Case is one edge to watch. SQLite LIKE ignores ASCII case, while the in-memory regex probably does not. None of the names here differ only in case, so both paths agree on the same inputs. The accented é in Andrés does not matter: neither pattern touches it, and ".*" matches it in the regex.

Nothing outside the test class changes. The helpers are private, no production member is touched, and no existing expected value changes. I update the comments that describe these tests so they mention the ordering and the in-memory path. The other tests already order through AplicaOrdenacion, Aplica or OrderBy, or run in memory, so they stay as they are.

@@ -22,6 +22,10 @@
 
         private static string[] Nombres(IQueryable<Persona> p_consulta) => p_consulta.Select(p => p.Nombre).ToArray();
 
+        // Without ORDER BY SQLite promises no row order, so filtered SQLite results are compared in
+        // insertion order, which Id follows.
+        private static string[] NombresPorId(IQueryable<Persona> p_consulta) => Nombres(p_consulta.OrderBy(p => p.Id));
+
         [Fact]
         public void AplicaFiltroConLikeEnSqliteYFiltrarEnMemoria()
         {
@@ -29,7 +33,7 @@
             var consulta = ContextoCon(personas).Personas.AplicaFiltro(Patron("A%"));
 
             Assert.Contains("LIKE", consulta.ToQueryString());
-            Assert.Equal(new[] { "Ana", "Alba" }, Nombres(consulta));
+            Assert.Equal(new[] { "Ana", "Alba" }, NombresPorId(consulta));
             // In memory "A%" becomes the pattern ^A.*$, which Ana and Alba match and Beatriz does
             // not.
             Assert.Equal(new[] { "Ana", "Alba" }, Nombres(Patron("A%").Filtrar(personas.AsQueryable())));
@@ -97,10 +101,13 @@
         public void CondicionConDosNodosExigeAmbos()
         {
             // Condicion joins its nodes with AndAlso: "A%" rules out Eva, "%n%" rules out Alba,
-            // leaving Ana and Andrés.
+            // leaving Ana and Andrés, both in SQLite and in memory.
+            var personas = Personas("Ana", "Alba", "Andrés", "Eva");
             var condicion = new Condicion { Nodos = new[] { new NodoFiltroPatron { Propiedad = nameof(Persona.Nombre), Texto = "A%" }, new NodoFiltroPatron { Propiedad = nameof(Persona.Nombre), Texto = "%n%" } } };
 
-            Assert.Equal(new[] { "Ana", "Andrés" }, Nombres(ContextoCon(Personas("Ana", "Alba", "Andrés", "Eva")).Personas.AplicaFiltro(condicion)));
+            Assert.Equal(new[] { "Ana", "Andrés" }, NombresPorId(ContextoCon(personas).Personas.AplicaFiltro(condicion)));
+            // In memory the nodes become ^A.*$ and ^.*n.*$; Filtrar keeps the source order.
+            Assert.Equal(new[] { "Ana", "Andrés" }, Nombres(condicion.Filtrar(personas.AsQueryable())));
         }
 
         /// <summary>
